GetCYMNo and GetCYMDNo should continue the count of numbers that carry the requested prefix. Today, when a table holds numbers under several prefixes, they can return a number with the wrong prefix or continue another prefix's counter, which produces wrong or duplicate document numbers.

Both prefixed generators build their query as select isnull(max(NoName), fallback) from TableName. There is no where clause, so the maximum is taken over every value in the column, whatever prefix it carries. The unprefixed variants already narrow their max with a substring filter on the first character. The prefixed ones do not, yet they then read the counter from fixed offsets in strold and keep strold.Substring(0,5) or Substring(0,7) as the head of the new number. That head includes whatever prefix the maximum happened to have.

Take ch "A" in June 2025, with a table holding A25060012 and P25060003. Today GetCYMNo gets strold "P25060003". That compares at or above strnew "A25060001", so it returns "P25060004", which has the wrong prefix and may collide with the next P number. With the filter on the prefix, the max is "A25060012" and the result is "A25060013". The reverse case also occurs. If ch is "P" and the largest value overall has a higher prefix from an earlier month, that prefix's counter keeps running, under its own prefix and month, even though the P count should restart. GetCYMDNo behaves the same way with its three-digit daily counter.

I restrict both queries with where substring(NoName,1,len(@ch)) = @ch, reusing the @ch parameter that is already bound. This mirrors the substring style of GetYMNo and needs no new parameter or string escaping. I avoid like @ch+'%' because a ch containing % or _ would act as a wildcard. When no row matches, isnull still supplies the fallback, which sorts below strnew, so numbering starts at 0001 or 001 as it does for an empty table. An empty ch gives len 0 and an empty substring that equals the empty parameter, so every row still qualifies, the same as today. The comment in GetCYMDNo about a table with no rows now refers to no rows with the prefix.

A test should pin down a table holding two prefixes, where each prefix continues its own counter. The existing single-prefix expectations, such as P+Ym+0001 followed by P+Ym+0010, stay as they are, because their data only carries P.

@@ -27,7 +27,10 @@
 		{
 			// Style 12 formats the date as yymmdd, so varchar(4) keeps yymm. Table and column
 			// names are concatenated into the text, while ch is passed as the @ch parameter.
-			string strsql = "select isnull(max(" +NoName +"),@ch+convert(varchar(4),getdate(),12)+'0000') from " +TableName;
+			// Only values that start with ch take part in the max, so numbers kept under other
+			// prefixes in the same table neither lend their prefix nor hold back the counter.
+			string strsql = "select isnull(max(" +NoName +"),@ch+convert(varchar(4),getdate(),12)+'0000') from " +TableName +
+				" where substring(" +NoName +",1,len(@ch)) = @ch";
 			Component1  mydal = new Component1();
 			mydal.sqlConnection1.Open();
 			SqlCommand mycommand =new  SqlCommand(strsql,mydal.sqlConnection1);
@@ -66,8 +69,10 @@
 		public string GetCYMDNo(string TableName, string NoName, string ch)
 		{
 			// Here varchar(6) keeps the full yymmdd, and the fallback counter 000 makes a table
-			// with no rows sort below strnew.
-			string strsql = "select isnull(max(" +NoName +"),@ch+convert(varchar(6),getdate(),12)+'000') from " +TableName;
+			// with no rows starting with ch sort below strnew. As in GetCYMNo, only values with
+			// the ch prefix take part in the max.
+			string strsql = "select isnull(max(" +NoName +"),@ch+convert(varchar(6),getdate(),12)+'000') from " +TableName +
+				" where substring(" +NoName +",1,len(@ch)) = @ch";
 			Component1  mydal = new Component1();
 			mydal.sqlConnection1.Open();
 			SqlCommand mycommand =new  SqlCommand(strsql,mydal.sqlConnection1);
